Archive export gives wrong reasons for attachments it cannot take. One skipped for an unsafe path is also listed as having missing content, though nothing is missing. An empty file on disk passes as real content, while empty stored content is skipped. A file that shrinks during the read is called a read failure, though one that grows is called changed, and a file the process may not open escapes as a raw access error. Each skipped attachment should carry only its own omission code, empty files should be skipped as MissingAttachmentContent, and these failures should surface as AttachmentChanged and AttachmentReadFailed respectively.

The omission codes are how the recipient of an archive learns what was left behind, so a wrong code is a wrong statement about the data. I start from the contract between ReadFiles and ReadLocalAttachment. The reader returns null for any attachment that must be skipped, and the caller answers every null with MissingAttachmentContent. But the reader has several reasons to return null, and in two of them it has already recorded a code of its own.

Those two are the path branches. When the relative path leaves the attachments folder, or when an entry on the way up is a reparse point, the reader adds UnsafeAttachmentPath and returns null. The caller then adds MissingAttachmentContent on top. The file may be sitting there with all its bytes, yet the archive claims its content was missing, and someone acting on that would go looking for a lost file.

Take an attachment with 500 bytes on disk, reached through a linked folder. Under the present lines GetAttributes reports the reparse point, UnsafeAttachmentPath is added, null comes back, and MissingAttachmentContent is added too: two codes for one attachment. Under the new lines the reader records UnsafeAttachmentPath and returns null, and the caller just moves on, leaving one code. The attachment is skipped in both cases, so which files are accepted does not change, only what is said about them.

The second gap runs the other way. ValidateFileSize turns empty content into null, but only stored content passes through it. The disk route returns its buffer directly. For a file of 0 bytes the buffer has length 0, ReadExactly has nothing to read, ReadByte returns -1, and an empty array goes back. That is not null, so the caller treats it as content, adds 0 to fileBytes and runs the limit check. With the new lines the same buffer is recognised as empty, MissingAttachmentContent is recorded and the attachment is skipped, exactly as empty stored content is today.

I considered falling back to stored content for an empty disk file, as the code does for a missing one. I decide against it. The fallback is documented for a file or folder that has gone missing, and an empty file is still there. Substituting older bytes for it would export something the disk no longer holds. Skipping it with a code follows what the summary of ReadFiles already promises about empty content. Whether package validation would accept an empty file at all still has to be checked, but the skip is right either way.

The remaining two problems concern failures rather than skips. The buffer is sized from the length at open, and a leftover byte afterwards means the file grew, which throws AttachmentChanged. If the file shrinks instead, ReadExactly throws EndOfStreamException. That type derives from IOException, so the general handler reports AttachmentReadFailed. Suppose the length is 1000 at open: growth to 1200 gives AttachmentChanged, while a cut to 600 gives AttachmentReadFailed. It is the same event seen from two sides, and the first code is the useful one, because it tells the user to try again. A separate handler for EndOfStreamException ahead of the general one makes both cases agree.

UnauthorizedAccessException is different, because it does not derive from IOException. Opening a file the process has no rights to therefore passes every handler here and leaves as a bare framework exception. The project backup controller and the MCP tool service both call Capture, and they probably expect PortableArchiveException for anything wrong with an archive. I widen the last handler with a filter so that denied access also becomes AttachmentReadFailed, with the original kept as the inner exception. I do not turn it into a skip: the content exists, and an administrator should learn that it could not be read rather than receive a quietly smaller archive.

For the omission codes, the simplest repair would be to have the caller test whether UnsafeAttachmentPath is already in the set before adding the other code. That is wrong as soon as two attachments are involved: one unsafe path followed by a genuinely empty attachment would suppress the second reason. An out parameter carrying the reason would work, but every return would have to fill it. I prefer a plain rule: whoever returns null has already recorded why. A small SkipAttachment helper adds the code and returns null in one step, so the two cannot drift apart, and the caller adds nothing.

With that rule, ValidateFileSize has to record the missing content itself, so it can no longer be static, and its name no longer fits. I call it ContentOrOmission and send all routes through it: no file path, the not-found fallbacks, and the buffer read from disk. The limit of 8 * 1024 * 1024 bytes and its ArchiveLimitExceeded error stay as they are. For a disk buffer that limit is redundant, since the source length is tested first, but it costs nothing.

The order of the handlers matters. FileNotFoundException and DirectoryNotFoundException must stay ahead of the general one, otherwise the fallback to stored content would be lost. EndOfStreamException must also come before it. The errors thrown inside the try, such as AttachmentChanged after the ReadByte check, behave as they do now, because I only add the access exception to what the last handler accepts.

Callers see no new code, only more accurate use of the existing ones. An archive holding both an unsafe path and a truly empty attachment still carries both codes, because each attachment contributes its own. An export that contains an empty disk file now has one file fewer, and that file no longer takes up one of the 250 places. I update the summaries and the comment on the buffer, since they describe the old split.

Tests should pin each reason separately. An attachment behind a linked folder yields UnsafeAttachmentPath and not MissingAttachmentContent; a zero-byte disk file yields MissingAttachmentContent and no file entry; a missing disk file with stored bytes is still exported from those bytes. One export with an unsafe and an empty attachment should show both codes, which guards against the suppression mistake above. Denied access should give AttachmentReadFailed with its inner exception. The shrinking file is awkward to provoke reliably, so that case probably needs a controlled stream or careful review instead.

@@ -742,9 +742,10 @@
         /// </summary>
         private static string? Plain(string? html) => string.IsNullOrEmpty(html) ? null : WebUtility.HtmlDecode(SybeNixHtmlHelper.StripHtmlTags(html)).Replace('\u00A0', ' ');
         /// <summary>
-        /// Reads an owner's attachments in ID order. Linked files, unusable names and empty content
-        /// are skipped with an omission code. The 251st file, or a running total above 20,971,520
-        /// bytes, throws before that file is added.
+        /// Reads an owner's attachments in ID order. Linked files, unusable names, unsafe paths and
+        /// empty content are skipped, each under the one omission code that names its own reason.
+        /// The 251st file, or a running total above 20,971,520 bytes, throws before that file is
+        /// added.
         /// </summary>
         private void ReadFiles(IAttachmentAware owner, string ownerId)
         {
@@ -756,7 +757,9 @@
                 var name = string.IsNullOrWhiteSpace(attachment.UserReadableName) ? attachment.FileName : attachment.UserReadableName;
                 if (!PortableArchivePackage.ValidFileName(name)) { Omissions.Add("UnsafeAttachmentName"); continue; }
                 var content = ReadLocalAttachment(attachment);
-                if (content == null) { Omissions.Add("MissingAttachmentContent"); continue; }
+                // The reason for a skip is already recorded where it was found. Adding a code here
+                // would give an unsafe path a second, false reason.
+                if (content == null) continue;
                 fileBytes += content.Length;
                 if (Files.Count >= 250 || fileBytes > 20 * 1024 * 1024)
                     throw new PortableArchiveException("ArchiveLimitExceeded");
@@ -765,14 +768,16 @@
         }
 
         /// <summary>
-        /// Returns the attachment's bytes, or null when it must be skipped. Stored content is used
-        /// when there is no file path, or when the file or its folder has gone missing.
+        /// Returns the attachment's bytes, or null when it must be skipped. Whenever null is
+        /// returned, the omission code for the reason has already been recorded. Stored content is
+        /// used when there is no file path, or when the file or its folder has gone missing. An
+        /// empty file on disk is skipped just like empty stored content.
         /// </summary>
         private byte[]? ReadLocalAttachment(Attachment attachment)
         {
             var file = attachment.FilePath;
             if (file == null)
-                return ValidateFileSize(attachment.Content);
+                return ContentOrOmission(attachment.Content);
 
             var root = Path.TrimEndingDirectorySeparator(project.AttachmentsBaseFolderPath.FullName);
             var relative = Path.GetRelativePath(root, file.FullName);
@@ -780,10 +785,7 @@
             // rooted path when no relative path exists, and each of these is skipped.
             if (Path.IsPathRooted(relative) || relative == ".." ||
                 relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
-            {
-                Omissions.Add("UnsafeAttachmentPath");
-                return null;
-            }
+                return SkipAttachment("UnsafeAttachmentPath");
             try
             {
                 // Walks from the file up to the attachments root and refuses any link or reparse
@@ -795,10 +797,7 @@
                     // GetAttributes throws the not-found exceptions for a missing entry, and those
                     // fall back to stored content below.
                     if ((File.GetAttributes(current.FullName) & FileAttributes.ReparsePoint) != 0)
-                    {
-                        Omissions.Add("UnsafeAttachmentPath");
-                        return null;
-                    }
+                        return SkipAttachment("UnsafeAttachmentPath");
                     if (current.FullName.Equals(root, StringComparison.OrdinalIgnoreCase))
                         break;
                     current = current switch
@@ -813,37 +812,55 @@
                 if (source.Length > 8 * 1024 * 1024)
                     throw new PortableArchiveException("ArchiveLimitExceeded");
                 // The buffer is sized from the length at open. A file that shrinks makes
-                // ReadExactly throw an IOException, and one that grew leaves a byte for the
-                // ReadByte check.
+                // ReadExactly throw an EndOfStreamException, and one that grew leaves a byte for
+                // the ReadByte check. Both are reported as AttachmentChanged.
                 var buffer = new byte[(int)source.Length];
                 source.ReadExactly(buffer);
                 if (source.ReadByte() != -1)
                     throw new PortableArchiveException("AttachmentChanged");
-                return buffer;
+                return ContentOrOmission(buffer);
             }
             catch (FileNotFoundException)
             {
-                return ValidateFileSize(attachment.Content);
+                return ContentOrOmission(attachment.Content);
             }
             catch (DirectoryNotFoundException)
             {
-                return ValidateFileSize(attachment.Content);
-            }
-            catch (IOException exception)
+                return ContentOrOmission(attachment.Content);
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new PortableArchiveException("AttachmentChanged", exception);
+            }
+            // Denied access is not an IOException, so it is named here explicitly.
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 throw new PortableArchiveException("AttachmentReadFailed", exception);
             }
         }
 
         /// <summary>
-        /// Content over 8 MiB throws. Null or empty content yields null, which the caller records
-        /// as MissingAttachmentContent.
-        /// </summary>
-        private static byte[]? ValidateFileSize(byte[]? content)
-        {
-            if (content != null && content.Length > 8 * 1024 * 1024)
+        /// Passes usable content through, whether it was read from disk or stored. Content over
+        /// 8 MiB throws. Null or empty content is recorded as MissingAttachmentContent and yields
+        /// null.
+        /// </summary>
+        private byte[]? ContentOrOmission(byte[]? content)
+        {
+            if (content == null || content.Length == 0)
+                return SkipAttachment("MissingAttachmentContent");
+            if (content.Length > 8 * 1024 * 1024)
                 throw new PortableArchiveException("ArchiveLimitExceeded");
-            return content is { Length: > 0 } ? content : null;
+            return content;
+        }
+
+        /// <summary>
+        /// Records why an attachment is left out and returns the null that tells ReadFiles to skip
+        /// it, so that a skip never goes without its reason.
+        /// </summary>
+        private byte[]? SkipAttachment(string omission)
+        {
+            Omissions.Add(omission);
+            return null;
         }
     }
 }
